A badge count below zero is invalid, but MoreItemView only corrects it when code assigns BadgeCount. A negative number that arrives through a binding or a direct SetValue is stored as it is, so the item can carry a badge count of -3. Assigning a negative count from code is also unreliable: it does nothing if that same negative is already stored, and it announces a change when the count was already 0. Every route should end at 0 for a negative count, with no notification from BadgeCount when nothing changes. Valid counts, the default and ShowBadge should behave as they do now.

The view treats a negative badge count as bad input and has a rule for it: store 0 instead. The trouble is where the rule lives. It sits in the setter of the BadgeCount wrapper, in the expression that passes either the value or 0 to SetValue. BadgeCountProperty itself is created with a name, two types and a default of 0, and knows nothing of the rule. The comment in the setter admits this: bindings call SetValue directly, so the clamp applies only when code assigns BadgeCount.

That is the wrong way round for a view whose header says each value lives in a bindable property so XAML can bind to it. Binding is the main route in, and it is the one without protection. If a view model computes a count by subtraction and ends up at -3, the binding stores -3 and the getter hands -3 back. Whatever the markup does with the number probably follows, so a badge could show a negative figure.

The setter has a second weakness, because it compares before it corrects. Suppose a binding has already stored -3 and code then assigns -3. The check finds BadgeCount equal to the value and returns, so the clamp never runs and -3 stays, although the comment says that assigning -3 stores 0. Now suppose the stored count is 0 and code assigns -3. The check sees 0 against -3, goes on, stores 0 over 0 and calls OnPropertyChanged for a change that did not happen.

The first fault goes away if the property owns the rule. BindableProperty.Create accepts a coerceValue callback, which the framework runs on a value on its way into storage, whoever supplied it. I give BadgeCountProperty such a callback, CoerceBadgeCount, so a binding, a style setter or a plain SetValue call with -3 ends at 0. The callback name is passed as a named argument, which leaves the optional parameters between the default and the callback alone.

The obvious alternative is validateValue, which rejects a value instead of repairing it. I do not want that here. A rejected value means an exception during a property set, and a wrong count on a small badge is no reason to disturb the whole page. It would also contradict what the setter promises today, which is that a negative assignment quietly becomes 0. Another option is to correct the count in a property-changed callback, but then -3 is stored for a moment and observers may see it before the second set. Coercion has neither problem.

The setter still needs attention even with coercion in place, since its early return compares against the raw value. If I only dropped the clamp, assigning -3 to a stored 0 would still reach OnPropertyChanged. So the setter first works out the count that will really be stored and compares that. Both the setter and the callback go through ClampBadgeCount, which takes the larger of the count and MinimumBadgeCount. The constant is also the default passed to Create, so the default and the floor cannot drift apart.

With a stored count of 5, assigning -3 in code gives 0 and a notification both before and after, so the case that works keeps working. With a stored count of 0, assigning -3 keeps 0 in both versions, but BadgeCount no longer raises a notification. With SetValue(BadgeCountProperty, -3), the getter returns -3 today and returns 0 afterwards. Positive counts such as 7 pass through Math.Max untouched.

One cast deserves a thought: the callback receives an object and casts it to int. The property is declared with typeof(int), and the framework probably converts or refuses a value of another type before it calls the coercion, so the cast should be safe. There is also a side effect of the earlier return. Assigning a negative count over 0 no longer calls SetValue, and if the framework drops a one-way binding on a local assignment, that no longer happens in this case. Assigning a plain 0 over 0 already returns early today, so the two cases now agree.

ShowBadge stays independent. Its comment says nothing derives it from the count, and I keep it that way: a corrected count does not hide a badge that someone asked to show. I spell that out, because a reader who sees a negative turned into 0 might expect the flag to follow. The header comment also gains a sentence on invalid counts, and the setter comment about bindings goes, since it would be false. The home tests pick up MoreItemView instances from the visual tree by type, and neither the type nor its public members change.

A test should set BadgeCountProperty to -3 directly and through a binding and expect BadgeCount to be 0. It should assign -3 over a stored 0 and expect no PropertyChanged for BadgeCount, then assign -3 over 5 and expect 0 with at least one notification. I would not pin the exact number in that last case, because SetValue probably raises one of its own besides the explicit call. A final check that ShowBadge stays true when the count is corrected covers the flag.

@@ -2,7 +2,9 @@
  * Code-behind for a XAML view in .NET MAUI that shows one item with an image, a text, an optional
  * badge and an async command. Each value lives in a bindable property so XAML can bind to it. Each
  * CLR wrapper returns early when the new value equals the stored one; otherwise it calls SetValue
- * and then raises OnPropertyChanged under the wrapper's own name.
+ * and then raises OnPropertyChanged under the wrapper's own name. A badge count below zero is
+ * invalid input: the bindable property itself turns it into 0, so bindings, styles and code all
+ * end up with the same value.
  */
 using CommunityToolkit.Mvvm.Input;
 
@@ -10,6 +12,11 @@
 
 public partial class MoreItemView
 {
+    /// <summary>
+    /// The lowest count a badge can hold. It also replaces any invalid count below it.
+    /// </summary>
+    private const int MinimumBadgeCount = 0;
+
     /// <summary>
     /// The command is typed as IAsyncRelayCommand, so a binding must supply an async relay command
     /// from the MVVM toolkit.
@@ -35,17 +42,20 @@
         typeof(MoreItemView));
 
     /// <summary>
-    /// Defaults to 0, so a view with no bound count starts with no number.
+    /// Defaults to 0, so a view with no bound count starts with no number. A negative count makes
+    /// no sense on a badge, so every value passes through CoerceBadgeCount before it is stored.
+    /// This covers bindings, styles and direct SetValue calls as well as the BadgeCount wrapper.
     /// </summary>
     public static readonly BindableProperty BadgeCountProperty = BindableProperty.Create(
         nameof(BadgeCount),
         typeof(int),
         typeof(MoreItemView),
-        0);
+        MinimumBadgeCount,
+        coerceValue: CoerceBadgeCount);
 
     /// <summary>
     /// Defaults to false and is set separately from BadgeCount; nothing here derives it from the
-    /// count.
+    /// count. Turning a negative count into 0 therefore does not hide a badge that is switched on.
     /// </summary>
     public static readonly BindableProperty ShowBadgeProperty = BindableProperty.Create(
         nameof(ShowBadge),
@@ -122,19 +132,24 @@
         }
     }
 
+    /// <summary>
+    /// The number on the badge, never below 0. For example, assigning -3 stores 0, and so does a
+    /// binding that supplies -3.
+    /// </summary>
     public int BadgeCount
     {
         get => (int)GetValue(BadgeCountProperty);
         set
         {
-            if (BadgeCount == value)
+            // Compares the count that will really be stored. Otherwise assigning -3 while the
+            // count is 0 would announce a change that did not happen.
+            var count = ClampBadgeCount(value);
+            if (BadgeCount == count)
             {
                 return;
             }
 
-            // Negative counts are stored as 0. For example, assigning -3 stores 0. Bindings call
-            // SetValue directly, so this clamp applies only when code assigns BadgeCount.
-            SetValue(BadgeCountProperty, value > 0 ? value : 0);
+            SetValue(BadgeCountProperty, count);
             OnPropertyChanged();
         }
     }
@@ -153,4 +168,19 @@
             OnPropertyChanged();
         }
     }
+
+    /// <summary>
+    /// Runs for each value on its way into BadgeCountProperty, whichever way it was set. It repairs
+    /// an invalid count instead of throwing, so a wrong number from a view model cannot break the
+    /// page that shows the item.
+    /// </summary>
+    private static object CoerceBadgeCount(BindableObject bindable, object value)
+    {
+        return ClampBadgeCount((int)value);
+    }
+
+    private static int ClampBadgeCount(int count)
+    {
+        return Math.Max(count, MinimumBadgeCount);
+    }
 }
